The MonsterData constructor is hard to follow because unpacking the prefix ids, collecting prefix names, picking the prefix effect and composing the display name are all interleaved in one block. The "no effect" marker and the slot and name limits appear as bare literals, and the variable called prefixName ends up holding the whole name. Please simplify this so that the prefix rules can be read in one place and the final name format can be seen at a glance. Names, effects, lookup order and everything callers read from the record must stay exactly as they are.

The constructor begins as plain copying from the message and then turns into something else. After m_HpNow is set, it declares four locals, runs a loop over the packed prefixes, and carries one of those locals, prefixName, through the type lookup until it is finally stored in m_Name. Nothing computes a wrong result. The trouble is that the rules for prefixes and the format of the name can only be recovered by tracing a variable across the whole second half of the constructor.

The variable prefixName is the clearest symptom. It starts as the joined prefix names, then takes the type name inside the else branch, then the level suffix, and only then becomes m_Name. By the end its name is simply untrue. Anyone who wants to know what a display name looks like has to collect three separate appends, one of them hidden in a branch whose real job is to copy type config.

The loop has leftovers of its own. The pre array has four elements, yet each pass writes pre[i] and reads only that same element, so nothing ever needs the array. singlePreName is initialised outside the loop and overwritten on every pass. A short and a string local to the loop body say the same thing with less to keep in mind, and they make it plain that no pass depends on a value left by the previous one.

The marker "-1" is spelled out three times: as the initial value of m_EffectName, in the test that guards the effect lookup, and again in the test on the result. That last test is redundant. It sits inside the guard, so m_EffectName is already "-1" at that point, and storing "-1" over "-1" changes nothing. Assigning the lookup result directly gives the same field value in every case, including a null result, which today also passes the inner test and is stored.

The plan is to extract the prefix walk into one private method that returns the joined names and sets m_EffectName on the way. The constructor then calls it before the type lookup and writes m_Name in a single expression: prefix names, m_TypeName, then the level in its "(Lv" and ")" wrapping. The numbers four, sixteen and two, along with the marker, become private constants, so the loop header states its own limits.

I consider splitting the walk into two methods, one for names and one for the effect, since returning a value while also setting a field is not perfectly tidy. The present code argues against it. The loop breaks once two names are found, so an effect on a later slot is never looked up. A separate pass over all four slots would find that effect and change what the monster shows. A faithful version would have to count names in both passes, which brings back the duplication I want to remove.

The break itself can move into the loop condition. Today the count is tested at the bottom of the body, after both the name and the effect of the current slot have been handled. Testing nameCount against the limit before the next pass stops at the same point: the slot that supplies the second name still gets its effect lookup, and the one after it is not visited at all. With the count starting at zero, the first slot is always visited, as it is now.

Take a packed value of 0x00020001, with id 1 named P, id 2 named Q, effects "-1" and "fire", on a type named N at level 5. Under the present lines, slot 0 yields 1 and appends "P·", the effect stays "-1", slot 1 yields 2 and appends "Q·", the effect becomes "fire", and the loop breaks. The appends then give "P·Q·N(Lv5)". Under the new lines the method returns "P·Q·" with the effect set to "fire", and the one expression produces the same "P·Q·N(Lv5)".

A value of 0x0003000200010000 exercises the stopping rule. Slot 0 yields 0, slots 1 and 2 yield 1 and 2, and slot 3 would yield 3. If id 0 has an empty name and ids 1 and 2 are named, the count reaches two at slot 2. The present code breaks there and the new condition fails there, so id 3 is never passed to either lookup. If only id 3 carried an effect, EffectName would be "-1" before and after.

The type name needs one careful look, because it moves from monstertype.m_name inside the else branch to m_TypeName in the final expression. That branch assigns m_TypeName from the same m_name, so the two are equal whenever config exists. When it does not, the branch is skipped and m_TypeName is still null; string concatenation treats null as empty, which leaves the prefixes followed by the level, just as today. I want a short comment there, since relying on a null operand is easy to misread.

The order of calls is worth preserving too. The prefix lookups happen before the type lookup now, and calling the new method at the point where the loop stands keeps that. Within a slot, the name is requested before the effect, and the effect is requested only while none has been found. I keep the short cast as well: the lookups receive that type today, and an id with its top bit set becomes negative in the same way it does now.

Callers should notice nothing. I know that BattleGround compares EffectName with "-1" before adding an element effect and appends its own suffix to name for elite monsters, so both the marker's value and the finished string are relied on. The constant therefore has to hold exactly "-1". I keep it private: offering it to that comparison would be a wider change than tidying this class, and the literal there goes on working.

Some comments have to follow the code. The summary on m_EffectName speaks of the constructor replacing "-1", which is better put in terms of the method that now does it. The remark about slots after the loop breaks belongs beside the loop condition, because there is no break any more. The explanation of the shift and cast, with its slot values for 0x00020001, remains accurate and moves along with the expression it describes.

If this is pinned by tests, the useful cases are the boundaries: no named prefix, exactly one, two in adjacent slots, and two with an empty slot between them or before them. For effects, one case should have the first effect on the slot that supplies the second name, where it must be picked up, and another on the slot after, where it must be ignored. A missing type config deserves a case as well, checking that the name is just prefixes and level. The prefix and type managers are reached statically through Game, so such tests probably need those set up first.

@@ -14,6 +14,22 @@
         public delegate void ActorBasePropertyChangedHandler();
         public delegate void ActorBattlePropertyChangedHandler(Beltefen.PropertyType ChangedProperty, int before, int after);
 
+        /// <summary>
+        /// Layout of m_Prefixs: the number of prefix ids in it and the width of each.
+        /// </summary>
+        private const int PrefixSlotCount = 4;
+        private const int PrefixSlotBits = 16;
+
+        /// <summary>
+        /// The display name shows at most this many prefix names.
+        /// </summary>
+        private const int MaxPrefixNames = 2;
+
+        /// <summary>
+        /// Marks a prefix, or a whole monster, without a prefix effect.
+        /// </summary>
+        private const string NoEffect = "-1";
+
         private UInt64 m_Guid;//伙伴guid
         private int m_Cfgindex;//怪物index
         private int m_HpNow;
@@ -36,10 +52,9 @@
         private int m_dropExp;
 
         /// <summary>
-        /// "-1" means no prefix effect. The constructor replaces it with the first prefix effect
-        /// that is not "-1".
-        /// </summary>
-        private string m_EffectName = "-1";
+        /// NoEffect until ReadPrefixes finds the first prefix effect, which is then kept.
+        /// </summary>
+        private string m_EffectName = NoEffect;
 
         /// <summary>
         /// 构造函数
@@ -60,69 +75,64 @@
             m_Prefixs = (long)msgMonster.prefix;
             m_HpNow = msgMonster.hp_now;
 
-            //set name
-            string prefixName = string.Empty;
-            short[] pre = new short[4];
-            string singlePreName = string.Empty;
-
-            int count = 0;
-
-            for (int i = 0; i < 4; i++)
+            string prefixNames = ReadPrefixes();
+
+
+            MonsterType monstertype = Game.MonsterTypemgr.GetMonsterType(m_Cfgindex);
+
+            // Without type config, the name is only the prefixes and the level, and showid and
+            // typeName stay null.
+            if (monstertype == null)
+            {
+                Game.GameLogError("monster type no cfgdata :" + m_Cfgindex);
+            }
+            else
+            {
+                m_ShowId = monstertype.m_ShowId;
+                m_TypeName = monstertype.m_name;
+            }                      
+
+            // For example, prefixes P and Q on type N at level 5 give "P·Q·N(Lv5)". m_TypeName is
+            // null without type config and then adds nothing to the name.
+            m_Name = prefixNames + m_TypeName + "(Lv" + m_Level + ")";
+
+            m_dropCoin = msgMonster.drop_coin;
+
+            m_dropExp = msgMonster.drop_exp;
+        }
+
+        /// <summary>
+        /// Walks the prefix slots in order until MaxPrefixNames names are found. Sets m_EffectName
+        /// to the first effect met on the way and returns the names, each followed by "·".
+        /// </summary>
+        private string ReadPrefixes()
+        {
+            string prefixNames = string.Empty;
+            int nameCount = 0;
+
+            // Slots after the last name that fits are never visited, not even for an effect.
+            for (int i = 0; i < PrefixSlotCount && nameCount < MaxPrefixNames; i++)
             {
                 // The shift followed by the cast to short keeps only the low 16 bits. For example,
                 // a prefix of 0x00020001 yields 1 for slot 0, 2 for slot 1 and 0 for slots 2 and
                 // 3.
-                pre[i] = (short)(m_Prefixs >> i * 16);
-                singlePreName = Game.monsterprefixmng.GetMonsterPrefixName(pre[i]);
+                short prefixId = (short)(m_Prefixs >> i * PrefixSlotBits);
+                string singlePreName = Game.monsterprefixmng.GetMonsterPrefixName(prefixId);
 
                 if (singlePreName != string.Empty)
                 {
-                    prefixName += singlePreName + "·";
-                    count++;
+                    prefixNames += singlePreName + "·";
+                    nameCount++;
                 }
 
-                // Only the first effect found is kept, and slots after the loop breaks are never
-                // checked for an effect.
-                if (m_EffectName == "-1")
+                // Only the first effect found is kept; a NoEffect result leaves the field as it was.
+                if (m_EffectName == NoEffect)
                 {
-                    string effect = Game.monsterprefixmng.GetMonsterPrefixEffect(pre[i]);
-                    if (effect != "-1")
-                    {
-                        m_EffectName = effect;
-                    }
+                    m_EffectName = Game.monsterprefixmng.GetMonsterPrefixEffect(prefixId);
                 }
-
-                // At most two prefix names appear. For example, two named prefixes P and Q on type
-                // N at level 5 give "P·Q·N(Lv5)".
-                if (count >= 2)
-                {
-                    break;
-                }
-            }
-
-
-            MonsterType monstertype = Game.MonsterTypemgr.GetMonsterType(m_Cfgindex);
-
-            // Without type config, the name is only the prefixes and the level, and showid and
-            // typeName stay null.
-            if (monstertype == null)
-            {
-                Game.GameLogError("monster type no cfgdata :" + m_Cfgindex);
-            }
-            else
-            {
-                prefixName += monstertype.m_name;
-                m_ShowId = monstertype.m_ShowId;
-                m_TypeName = monstertype.m_name;
-            }                      
-
-            prefixName += "(Lv" + m_Level + ")";
-
-            m_Name = prefixName;
-
-            m_dropCoin = msgMonster.drop_coin;
-
-            m_dropExp = msgMonster.drop_exp;
+            }
+
+            return prefixNames;
         }
 
         public int GetSkillOnSlot(Beltefen.SkillSlot p_SkillSlot)
